The circumstances validator defines the same rules several times over. The past-date check is hand-written three times, for the sacrificed-living-costs date, the last payment date and the discharge date. The copies are formatted differently, and one of them names its value after the discharge date. The three "select at least one option" groups each repeat a long chain of `== false` comparisons, and the error texts are retyped in every rule. Adding a flag to a group, or changing the earliest allowed year, means editing several places that can drift apart. Each rule should be defined once. Every message, property name, condition and error order must stay exactly as it is now.

The validator enforces three kinds of rule. Yes/no answers are required, with follow-up questions that depend on them. Dates must be present and lie between year 1899 and the current UTC time. Three checkbox groups must each have at least one flag set. The conditions are simple. The weakness is how often they are written out.

The date rule appears three times in full. Each copy is a `RuleFor` on a nullable date, followed by `NotEmpty().WithMessage("Field empty. Please enter a date.")` and then a `Custom` that adds "Invalid date. Please select a date in the past." when `?.Year < 1899` or the value is greater than `DateTime.UtcNow`. The copies already differ. The living-costs copy calls its value `dateDischargedBankrupt10Years`, the same name the bankruptcy block uses. The last-payment copy puts both comparisons on one line, and the other two split them. A later change to the lower bound, or to the message, would have to find all three copies.

The checkbox groups are worse. Each is a `When` whose predicate lists every flag with `== false`: ten flags for the information sources, five for the steps taken, sixteen for the insolvency causes. Inside each sits a `RuleFor` on the group's Other flag with a `Custom` that always adds "Field empty. Please select at least one option.". Adding a new cause means appending another `&& x.IsSomething == false` to a sixteen-line expression. Nothing catches a flag that was left out.

I plan to add two private helpers on the validator and one set of constants. `RulePastDate` takes an expression for a nullable `DateTime` property and registers the `NotEmpty` plus range `Custom` chain with the shared messages. The range test itself moves into a static `IsOutsidePastDateRange`, which compares the year with a constant `EarliestAllowedYear = 1899`. `RuleAtLeastOneSelected<TFlag>` takes an expression for the Other flag, which names the error, and a params array of flag accessors. It registers a `When(x => flags.All(flag => flag(x) == false), ...)` around the same always-failing `Custom`. The four message texts become private constants. `FieldEmptyMessage`, `EnterDateMessage`, `InvalidDateMessage` and `SelectOptionMessage` hold exactly the strings used today.

I considered passing the group flags as a list of property names and reading them by reflection. That would move failures from compile time to run time, and it does not match the expression-based `RuleFor` style the file already uses. Plain `Func` accessors keep the lambdas checked by the compiler. The Other flag still needs an `Expression`, because that is what gives FluentValidation the property name it reports the error under. I keep the Other flag in the accessor list for each group as well. That way the group reads the same as the old predicate, and the helper does not treat it specially.

The accessors are typed `Func<AppFormDataModel, bool?>` on purpose. The non-nullable flags, such as `StepsIsOther` and `IsInsolventOther`, are used directly as conditions, so they are plain `bool`. The lambdas convert to `bool?` implicitly. If any group flag happens to be nullable, `flag(x) == false` is false for null, just as the present `x.Flag == false` is. The group then behaves exactly as it does today. `All` stops at the first accessor that is not false, the same short-circuit the `&&` chain has. The helper is generic in `TFlag` so that `GotInfoFromOther` works whatever its exact type probably is.

Registration order matters, because FluentValidation reports failures in the order rules were added. I call each helper in the same spot where its block stood. `RulePastDate` for the living-costs date stays inside the nested `When` on `IsSacrificedLivingCosts`. The last payment date stays inside `When(x => x.IsUpToDateInPayments == false, ...)`. The discharge date stays after `YearBankruptcyFinalised` inside the bankruptcy `When`. A `When` applies its condition to every rule added while its action runs, including rules added through a helper on the same validator. So the conditions carry over unchanged.

Take a first example: an answer of true for up to date in payments, true for sacrificed living costs, and a `SacrificedLivingCostsDate` of 1850-06-01. Under the present lines, `NotEmpty` passes and the `Custom` sees year 1850 < 1899, adding "Invalid date. Please select a date in the past." under `SacrificedLivingCostsDate`. Under the new lines `RulePastDate` registers the same chain on the same member. `IsOutsidePastDateRange` returns true, and the same single failure appears under the same name. With the date left null, both versions report only "Field empty. Please enter a date.". The `Custom` adds nothing, because `null?.Year < 1899` and `null > DateTime.UtcNow` are both false.

Take a second example: all ten information-source flags false. Today the `When` predicate is true, and one failure with the select-one text is recorded against `GotInfoFromOther`. With the helper, `All` finds every accessor returning false and registers the same `Custom` on `x => x.GotInfoFromOther`, so the same single failure appears under the same property name. If only `GotInfoFromAccountant` is true, the old chain and the new `All` both stop early and add no error.

One wording oddity I leave alone. `IsUpToDateInPayments` is a yes/no question, yet its empty message says "Please enter a date.". Changing the text is outside this task, and the client probably shows it verbatim. So that rule uses `EnterDateMessage`, which keeps today's string exactly. The bankruptcy year, `YearBankruptcyFinalised`, also keeps only its `NotEmpty` check. I add no range for it, because that would be new behaviour.

Comments have to follow the code. The long explanation of null comparisons and the year bounds moves into `RulePastDate`, worded with year 1898 failing and 1899 passing, since the test is a strict less-than. The per-group comments become a short note at each call, saying which Other flag carries the error. The top-of-file description stays accurate. The remark that the last-payment block needs exactly false also stays true, because the `When` around it does not change.

The helpers need `System.Linq` for `All` and `System.Linq.Expressions` for `Expression`. I add both imports, even though the project may already bring in `System.Linq` implicitly. The unused `System.Text.Json` import stays where it is. The public surface does not change: the class name, its parameterless constructor and its base type are untouched. The compliance validator that wraps it with `SetValidator(new YourCircumstancesValidator())` and the portal's `FluentValidator<YourCircumstancesValidator>` both keep working without changes.

`RulePastDate` assumes the three date properties are `DateTime?`. The existing `?.Year` access followed by a comparison with `DateTime.UtcNow` makes that very likely, but it still has to be checked against the model when this compiles. If any of them turned out to be a `DateTimeOffset?`, that one call would need its own overload.

Tests should pin the behaviour the helpers must preserve. For each of the three dates, check that year 1898 fails, year 1899 passes, a date one day in the future fails, and null gives only the enter-a-date message. For each group, check that all flags false gives exactly one failure under the Other property name with the select-one text, and that any single flag set gives none. The order of failures for a fully empty form should match today's. It is also worth a test that `StepsIsOther` or `IsInsolventOther` set to true, with empty details, yields only the details error and not the group error.

@@ -8,167 +8,120 @@
  */
 using Prilaren.Abstractions.Forms;
 using FluentValidation;
+using System.Linq;
+using System.Linq.Expressions;
 using System.Text.Json;
 
 namespace Prilaren.Abstractions.Validators.ApplicationForm;
 
 public class YourCircumstancesValidator : AbstractValidator<AppFormDataModel>
 {
+    private const string FieldEmptyMessage = "Field empty. Please ensure the above field is filled in.";
+    private const string EnterDateMessage = "Field empty. Please enter a date.";
+    private const string InvalidDateMessage = "Invalid date. Please select a date in the past.";
+    private const string SelectOptionMessage = "Field empty. Please select at least one option.";
+    private const int EarliestAllowedYear = 1899;
+
     public YourCircumstancesValidator()
     {
         RuleFor(x => x.IsChangeOccurred)
             .NotEmpty()
-            .WithMessage("Field empty. Please ensure the above field is filled in.");
+            .WithMessage(FieldEmptyMessage);
         // A null answer counts as no here, so only the missing-answer error from the rule above
         // appears.
         When(x => x.IsChangeOccurred.GetValueOrDefault(), () =>
         {
             RuleFor(x => x.IsAffectedAbilityToRepay)
                 .NotEmpty()
-                .WithMessage("Field empty. Please ensure the above field is filled in.");
+                .WithMessage(FieldEmptyMessage);
         });
 
+        // This answer keeps its existing wording, which asks for a date.
         RuleFor(x => x.IsUpToDateInPayments)
             .NotEmpty()
-            .WithMessage("Field empty. Please enter a date.");
+            .WithMessage(EnterDateMessage);
         // Only an answer of true leads to the living-costs questions. The LastPaymentDate block
         // below needs exactly false, so a null answer triggers neither branch.
         When(x => x.IsUpToDateInPayments.GetValueOrDefault(), () =>
         {
             RuleFor(x => x.IsSacrificedLivingCosts)
                .NotEmpty()
-               .WithMessage("Field empty. Please ensure the above field is filled in.");
+               .WithMessage(FieldEmptyMessage);
             When(x => x.IsSacrificedLivingCosts.GetValueOrDefault(), () =>
             {
-                RuleFor(x => x.SacrificedLivingCostsDate)
-                    .NotEmpty()
-                    .WithMessage("Field empty. Please enter a date.")
-                    .Custom((dateDischargedBankrupt10Years, context) =>
-                    {
-                        // Comparisons on a nullable date are false when it is null, so a missing
-                        // date adds no error here and NotEmpty reports it instead. Year 1850
-                        // fails, year 1899 passes because the test is strict, and tomorrow fails.
-                        if (dateDischargedBankrupt10Years?.Year < 1899 ||
-                            dateDischargedBankrupt10Years > DateTime.UtcNow)
-                        {
-                            context.AddFailure("Invalid date. Please select a date in the past.");
-                        }
-                    });
+                RulePastDate(x => x.SacrificedLivingCostsDate);
             });
         });
 
 
         When(x => x.IsUpToDateInPayments == false, () =>
         {
-            RuleFor(x => x.LastPaymentDate)
-                .NotEmpty()
-                .WithMessage("Field empty. Please enter a date.")
-                .Custom((dateLastAbleToPayDebt, context) =>
-                {
-                    // The same range check as the sacrificed-living-costs date: year 1898 or a
-                    // future instant fails, and null is left to NotEmpty.
-                    if (dateLastAbleToPayDebt?.Year < 1899 || dateLastAbleToPayDebt > DateTime.UtcNow)
-                    {
-                        context.AddFailure("Invalid date. Please select a date in the past.");
-                    }
-                });
+            RulePastDate(x => x.LastPaymentDate);
         });
 
 
-        // This applies only when every listed flag equals false; any one set flag satisfies the
-        // group.
-        When(x => x.GotInfoFromSocialMedia == false
-            && x.GotInfoFromWebSite == false
-            && x.GotInfoFromReferral == false
-            && x.GotInfoFromITSAWebsite == false
-            && x.GotInfoFromFinancialCounsellor == false
-            && x.GotInfoFromRegisteredTrustee == false
-            && x.GotInfoFromDAAdministrator == false
-            && x.GotInfoFromAccountant == false
-            && x.GotInfoFromSolicitor == false
-            && x.GotInfoFromOther == false, () =>
-        {
-            // The Custom rule adds its failure unconditionally, so the group's single error
-            // appears under the GotInfoFromOther property name.
-            RuleFor(x => x.GotInfoFromOther)
-                .Custom((value, context) =>
-                {
-                    context.AddFailure("Field empty. Please select at least one option.");
-                });
-        });
+        // The group's single error appears under the GotInfoFromOther property name when every
+        // listed flag equals false; any one set flag satisfies the group.
+        RuleAtLeastOneSelected(x => x.GotInfoFromOther,
+            x => x.GotInfoFromSocialMedia,
+            x => x.GotInfoFromWebSite,
+            x => x.GotInfoFromReferral,
+            x => x.GotInfoFromITSAWebsite,
+            x => x.GotInfoFromFinancialCounsellor,
+            x => x.GotInfoFromRegisteredTrustee,
+            x => x.GotInfoFromDAAdministrator,
+            x => x.GotInfoFromAccountant,
+            x => x.GotInfoFromSolicitor,
+            x => x.GotInfoFromOther);
 
-        When(x => x.StepsIsSpokenToFinancialCouncellor == false
-            && x.StepsIsSpokenToDAAdministrator == false
-            && x.StepsIsContactedMajorCreditor == false
-            && x.StepsIsAppliedForRefinancing == false
-            && x.StepsIsOther == false, () =>
-        {
-            // The same pattern applies to the steps-taken group, with the error shown under
-            // StepsIsOther.
-            RuleFor(x => x.StepsIsOther)
-                .Custom((value, context) =>
-                {
-                    context.AddFailure("Field empty. Please select at least one option.");
-                });
-        });
+        // The same pattern applies to the steps-taken group, with the error shown under
+        // StepsIsOther.
+        RuleAtLeastOneSelected(x => x.StepsIsOther,
+            x => x.StepsIsSpokenToFinancialCouncellor,
+            x => x.StepsIsSpokenToDAAdministrator,
+            x => x.StepsIsContactedMajorCreditor,
+            x => x.StepsIsAppliedForRefinancing,
+            x => x.StepsIsOther);
 
         When(x => x.StepsIsOther, () =>
         {
             RuleFor(x => x.StepsIsOtherDetails)
                 .NotEmpty()
-                .WithMessage("Field empty. Please ensure the above field is filled in.");
+                .WithMessage(FieldEmptyMessage);
         });
 
         // Both bankruptcy details below are required only when this answer is true. A null answer
         // counts as no.
         RuleFor(x => x.IsBankruptDebtagreement)
             .NotEmpty()
-            .WithMessage("Field empty. Please ensure the above field is filled in.");
+            .WithMessage(FieldEmptyMessage);
         When(x => x.IsBankruptDebtagreement.GetValueOrDefault(), () =>
         {
             RuleFor(x => x.YearBankruptcyFinalised)
                 .NotEmpty()
-                .WithMessage("Field empty. Please ensure the above field is filled in.");
-            RuleFor(x => x.DateDischargedBankrupt10Years)
-                .NotEmpty()
-                .WithMessage("Field empty. Please enter a date.")
-                .Custom((dateDischargedBankrupt10Years, context) =>
-                {
-                    // The discharge date uses the same range as the other dates: not before year
-                    // 1899 and not after the current UTC time.
-                    if (dateDischargedBankrupt10Years?.Year < 1899 ||
-                        dateDischargedBankrupt10Years > DateTime.UtcNow)
-                    {
-                        context.AddFailure("Invalid date. Please select a date in the past.");
-                    }
-                });
+                .WithMessage(FieldEmptyMessage);
+            // The discharge date uses the same range as the other dates.
+            RulePastDate(x => x.DateDischargedBankrupt10Years);
         });
 
-        When(x => x.IsLivingCostsIncreased == false
-            && x.IsLostEmployment == false
-            && x.IsIncomeReduction == false
-            && x.IsLostSecondJob == false
-            && x.IsPartnerLostEmployment == false
-            && x.IsOverCommitment == false
-            && x.IsUnexpectedExpenses == false
-            && x.IsMedicalCircumstances == false
-            && x.IsBirthOfChild == false
-            && x.IsLostFamilyMember == false
-            && x.IsRelationshipBreakdown == false
-            && x.IsBusinessChallenges == false
-            && x.IsNaturalDisaster == false
-            && x.IsAddiction == false
-            && x.IsIncarceration == false
-            && x.IsInsolventOther == false, () =>
-        {
-            // Sixteen insolvency-cause flags share one error, which is attached to
-            // IsInsolventOther.
-            RuleFor(x => x.IsInsolventOther)
-                .Custom((value, context) =>
-                {
-                    context.AddFailure("Field empty. Please select at least one option.");
-                });
-        });
+        // Sixteen insolvency-cause flags share one error, which is attached to IsInsolventOther.
+        RuleAtLeastOneSelected(x => x.IsInsolventOther,
+            x => x.IsLivingCostsIncreased,
+            x => x.IsLostEmployment,
+            x => x.IsIncomeReduction,
+            x => x.IsLostSecondJob,
+            x => x.IsPartnerLostEmployment,
+            x => x.IsOverCommitment,
+            x => x.IsUnexpectedExpenses,
+            x => x.IsMedicalCircumstances,
+            x => x.IsBirthOfChild,
+            x => x.IsLostFamilyMember,
+            x => x.IsRelationshipBreakdown,
+            x => x.IsBusinessChallenges,
+            x => x.IsNaturalDisaster,
+            x => x.IsAddiction,
+            x => x.IsIncarceration,
+            x => x.IsInsolventOther);
 
         // Ticking Other makes the free-text details required, whether or not other causes are also
         // ticked.
@@ -176,7 +129,43 @@
         {
             RuleFor(x => x.InsolventOtherDetails)
                 .NotEmpty()
-                .WithMessage("Field empty. Please ensure the above field is filled in.");
+                .WithMessage(FieldEmptyMessage);
+        });
+    }
+
+    private void RulePastDate(Expression<Func<AppFormDataModel, DateTime?>> date)
+    {
+        RuleFor(date)
+            .NotEmpty()
+            .WithMessage(EnterDateMessage)
+            .Custom((value, context) =>
+            {
+                // Comparisons on a nullable date are false when it is null, so a missing date adds
+                // no error here and NotEmpty reports it instead. Year 1898 fails, year 1899 passes
+                // because the test is strict, and a future instant fails.
+                if (IsOutsidePastDateRange(value))
+                {
+                    context.AddFailure(InvalidDateMessage);
+                }
+            });
+    }
+
+    private static bool IsOutsidePastDateRange(DateTime? date) =>
+        date?.Year < EarliestAllowedYear || date > DateTime.UtcNow;
+
+    private void RuleAtLeastOneSelected<TFlag>(
+        Expression<Func<AppFormDataModel, TFlag>> otherFlag,
+        params Func<AppFormDataModel, bool?>[] flags)
+    {
+        // This applies only when every listed flag equals false. The Custom rule adds its failure
+        // unconditionally, so the group's single error appears under the Other flag's name.
+        When(x => flags.All(flag => flag(x) == false), () =>
+        {
+            RuleFor(otherFlag)
+                .Custom((value, context) =>
+                {
+                    context.AddFailure(SelectOptionMessage);
+                });
         });
     }
 }
